Only a handful of column types get a proper C# type today. Common Access types such as Double, SmallInt, Currency, Date, GUID and binary columns all end up as `object`, so generated classes get untyped fields. Variable-length text columns also show no length in the column tree, while fixed-width `WChar` columns do. The common types should map to matching .NET types, and every length-bearing text type should show its length.

The `DataType` setter on `ColumnInfo` picks `mCSharpType` from a short switch. It covers `WChar`, `VarWChar`, `Integer`, `Decimal`, `DBTimeStamp` and `Boolean`, and everything else falls to `typeof(System.Object)`. The code generator probably builds each `CodeMemberField` straight from `CSharpType`, so a table with a floating-point price, a short integer, a currency amount, a date, a replication GUID or an OLE/binary field produces `object` members. Those have to be cast by hand everywhere. These are everyday Access column types, so this is a real gap and not an exotic corner.

The fix that fits the existing code is to widen the same switch. I will give each common OleDb type its natural CLR counterpart:
- `SmallInt`, `BigInt`, `TinyInt` and `UnsignedTinyInt` map to `Int16`, `Int64`, `SByte` and `Byte`.
- `Single` and `Double` map to themselves.
- `Numeric` and `Currency` join `Decimal`.
- `Date` and `DBDate` join `DBTimeStamp` as `DateTime`.
- `Guid` maps to `System.Guid`.
- The binary family maps to `System.Byte[]`.
- `Char`, `VarChar` and the long text types join the existing string cases.

I considered a lookup table keyed by `OleDbType`, but that would restructure the setter for no gain. The switch already reads as the mapping, so extending it keeps the style. The `default` arm stays, so anything still unknown keeps getting `object`.

The display side has the matching gap. `getTypeName` appends the length only for `WChar`, yet `MaxLength` is documented as meaningful for text types in general. I want `VarWChar`, `Char` and `VarChar` to show their length too. I will format them all through one case using the enum name, `string.Format("{0}({1})",nType,pLen)`. This gives exactly the same `WChar(n)` text as today for `WChar`, so that output does not move. I leave the long text types out of this case on purpose: memo-style columns carry lengths that are not useful to display. A column whose length was never set still shows `(-1)`, as `WChar` already does today, because the constructor defaults `MaxLength` to -1. I am not changing that.

Two examples show the difference. A column `Price` whose `DataType` is set to `Double` currently reports `CSharpType` as `System.Object`; afterwards it reports `System.Double`. A column `Name` with `DataType` `VarWChar` and `MaxLength` 50 currently prints `Name [VarWChar]`; afterwards it prints `Name [VarWChar(50)]`. A `WChar` column keeps printing as before, and `Integer`, `Decimal`, `DBTimeStamp` and `Boolean` keep their current types.

Existing mapping tests that compare against `CSharpType` still hold for the types already mapped. Any test that expected `object` for one of the newly covered types would need updating, which is the intended change. New tests should pin a few of the new mappings, such as `Double`, `Currency`, `Guid` and `Binary`, and check that an unmapped type like `Variant` still yields `object`. A test should also check the `ToString` text for a `VarWChar` column with a given length.

@@ -71,7 +71,10 @@
 			switch(nType)
 			{
 				case System.Data.OleDb.OleDbType.WChar:
-					temp=string.Format("WChar({0})",pLen);
+				case System.Data.OleDb.OleDbType.VarWChar:
+				case System.Data.OleDb.OleDbType.Char:
+				case System.Data.OleDb.OleDbType.VarChar:
+					temp=string.Format("{0}({1})",nType,pLen);
 					break;
 				default:
 					temp=nType.ToString();
@@ -115,19 +118,53 @@
 				{
 					case System.Data.OleDb.OleDbType.WChar:
 					case System.Data.OleDb.OleDbType.VarWChar:
+					case System.Data.OleDb.OleDbType.LongVarWChar:
+					case System.Data.OleDb.OleDbType.Char:
+					case System.Data.OleDb.OleDbType.VarChar:
+					case System.Data.OleDb.OleDbType.LongVarChar:
 						mCSharpType=typeof(System.String);
 						break;
 					case System.Data.OleDb.OleDbType.Integer:
 						mCSharpType=typeof(System.Int32);
 						break;
+					case System.Data.OleDb.OleDbType.SmallInt:
+						mCSharpType=typeof(System.Int16);
+						break;
+					case System.Data.OleDb.OleDbType.BigInt:
+						mCSharpType=typeof(System.Int64);
+						break;
+					case System.Data.OleDb.OleDbType.TinyInt:
+						mCSharpType=typeof(System.SByte);
+						break;
+					case System.Data.OleDb.OleDbType.UnsignedTinyInt:
+						mCSharpType=typeof(System.Byte);
+						break;
+					case System.Data.OleDb.OleDbType.Single:
+						mCSharpType=typeof(System.Single);
+						break;
+					case System.Data.OleDb.OleDbType.Double:
+						mCSharpType=typeof(System.Double);
+						break;
 					case System.Data.OleDb.OleDbType.Decimal:
+					case System.Data.OleDb.OleDbType.Numeric:
+					case System.Data.OleDb.OleDbType.Currency:
 						mCSharpType=typeof(System.Decimal);
 						break;
 					case System.Data.OleDb.OleDbType.DBTimeStamp:
+					case System.Data.OleDb.OleDbType.Date:
+					case System.Data.OleDb.OleDbType.DBDate:
 						mCSharpType=typeof(System.DateTime);
 						break;
 					case System.Data.OleDb.OleDbType.Boolean:
 						mCSharpType=typeof(System.Boolean);
+						break;
+					case System.Data.OleDb.OleDbType.Guid:
+						mCSharpType=typeof(System.Guid);
+						break;
+					case System.Data.OleDb.OleDbType.Binary:
+					case System.Data.OleDb.OleDbType.VarBinary:
+					case System.Data.OleDb.OleDbType.LongVarBinary:
+						mCSharpType=typeof(System.Byte[]);
 						break;
 					default:
 						mCSharpType=typeof(System.Object);
